Four of the writer contracts accept the same block of data: an index, a long offset, a length and a byte array. The record writer only adds a closing flag. Because each contract gives the method its own name, code that produces such blocks is tied to one kind of writer and has to be repeated for the next. Let block-producing code be written once and handed a stream, log, event or record writer, with whoever hands over a record writer choosing the flag. Values must arrive unchanged, and existing implementations and callers must keep compiling and behaving as they do.

The contracts agree on a shape but not on a type. IStreamWriter2.WriteBlock, ILogWriter2.WriteChunk and IEventWriter.OnData all take an int index, a long offset, an int length and a byte array, in that order. IRecordWriter.WriteRecord takes the same four and then a bool named last. The header comment states the consequence itself: a method written against one interface cannot take another, even where the members line up.

Suppose a routine sends index 2, offset 4096, length 3 and the bytes 1, 2, 3, and its parameter is an ILogWriter2. Today it calls WriteChunk(2, 4096, 3, data). If I hold only an IStreamWriter2, I cannot pass it, although WriteBlock would accept exactly those arguments. I have to write the routine a second time, with nothing different but the method name. MailComponentBase already sends blocks through WriteChunk, so this is a shape the program really uses.

The obvious repair is a shared base interface, but the member names differ. A common member would mean renaming three methods or adding a fourth, and every class that implements one of these contracts would then have to follow. Even lifting a member into a base under its present name would break any class that implements it explicitly, because an explicit implementation must name the declaring interface. I don't want a convenience to carry that cost, so the interfaces keep exactly the members they have.

Since the signature is what they share, a delegate is the natural common form. DataBlockWriter takes the four values, and an AsDataBlockWriter extension method for each contract binds it to the right member. A routine that accepts a DataBlockWriter no longer cares which interface is behind it. Action with four type arguments would also work, but it loses the parameter names, and with an int index and an int length in one list those names are worth keeping.

With the same example, streamWriter.AsDataBlockWriter() returns a delegate, and calling it with 2, 4096, 3 and data results in WriteBlock(2, 4096, 3, data). The log version ends in WriteChunk and the event version in OnData, with the same four arguments. Nothing is copied: the writer receives the very array the caller passed, and neither offset nor length is checked or adjusted on the way. That matters because implementations may read the numbers in their own way; one OnData in the program calls its parameters type, size and len. Interpreting them here would be a mistake.

The record writer needs one decision more, because the shared shape has no place for last. I make it a required argument of the conversion. recordWriter.AsDataBlockWriter(true) turns the example into WriteRecord(2, 4096, 3, data, true), and passing false gives the same call ending in false. The value is fixed for the life of that delegate, so code that sends several records and marks only the final one converts twice and uses the second delegate for the final block. A silent default of false would be shorter, but it would hide the fact that somebody has to decide.

Delegates also combine, which an adapter interface would not offer for free. Adding a log writer's delegate to a stream writer's gives one DataBlockWriter that calls both in order, so a block can be written and recorded with one call. The usual rule applies: if the first target throws, the second is not called. I say in the comment that instances can be combined and leave it at that.

There is an overload trap. A class that implements two of the stream, log and event contracts matches two parameterless conversions equally well, and the compiler rejects the call as ambiguous. That is the right result, since the two members may do different things, and a cast to the intended interface settles it. The record version doesn't take part in that clash because it needs the bool. A null writer behaves slightly differently between the two forms: the first three fail while the delegate is being created, the record one only when the first block is sent. Both end in a null reference exception, so I add no special handling.

The comments have to follow. The header's sentence about one interface not standing in for another stays true of the interfaces, but it now needs to point to the one shape that has a common form. The four block members each say that converted blocks end up there, so someone implementing WriteChunk or OnData knows about the second route in.

Tests should use a small recording implementation of each contract and check that the index, offset, length and array reference arrive intact, with an offset above the int range to show that the long survives. For the record writer, both values of last need a case. One more should combine two delegates and check that each writer receives the block once, in the order of combination.

@@ -3,7 +3,9 @@
  * index, a long offset, a length and a byte array; and a byte array with three strings and a flag
  * array. IRecordWriter, IBlockWriter2 and ILogWriter2 extend IChunkSink, IDocumentSink extends
  * IBufferWriter2, and the rest stand alone. A method written against one interface therefore
- * cannot take another, even where the members line up.
+ * cannot take another, even where the members line up. The one shape with a common form is the
+ * index, offset, length and byte array: AsDataBlockWriter turns a writer that takes it into a
+ * DataBlockWriter, which a method can accept whatever interface stands behind it.
  */
 namespace DataProvider
 {
@@ -20,7 +22,8 @@
     void WriteCount(int count);
     /// <summary>
     /// Matches IStreamWriter2.WriteBlock, ILogWriter2.WriteChunk and IEventWriter.OnData in its
-    /// first four parameters and adds a trailing bool.
+    /// first four parameters and adds a trailing bool. AsDataBlockWriter(bool) fixes that bool, so
+    /// that a record writer can be used where the other three can.
     /// </summary>
     void WriteRecord(int index, long offset, int length, byte[] data, bool last);
     void WriteOffset(int offset);
@@ -41,6 +44,9 @@
     void WriteSegmented(byte[] data, string first, string second, string third, bool[] flags);
     void WriteTag(string tag);
     void WriteLength(int length);
+    /// <summary>
+    /// Also receives the blocks sent through AsDataBlockWriter().
+    /// </summary>
     void WriteBlock(int index, long offset, int length, byte[] data);
   }
 
@@ -78,6 +84,9 @@
     void WriteLine(string text);
     void WriteNumberedLine(int number, string text);
     void WriteIndent(int indent);
+    /// <summary>
+    /// Also receives the blocks sent through AsDataBlockWriter().
+    /// </summary>
     void WriteChunk(int index, long offset, int length, byte[] data);
     void WriteCount(int count);
     void WritePair(int key, string value);
@@ -135,6 +144,9 @@
     void LogConnectionMessage(string message);
     void OnProgress(int progress);
     void WriteEncoded(string name, int value, string text);
+    /// <summary>
+    /// Also receives the blocks sent through AsDataBlockWriter().
+    /// </summary>
     void OnData(int index, long offset, int length, byte[] data);
   }
 
@@ -156,4 +168,51 @@
     void WriteSegment(byte[] data, string first, string second, string third, bool[] flags);
     void WriteString(string text);
   }
+
+  /// <summary>
+  /// Takes one block in the shape that IStreamWriter2.WriteBlock, ILogWriter2.WriteChunk and
+  /// IEventWriter.OnData share. Instances can be combined, so one call can feed several writers.
+  /// </summary>
+  internal delegate void DataBlockWriter(int index, long offset, int length, byte[] data);
+
+  /// <summary>
+  /// Turns each writer that takes an indexed block into a DataBlockWriter. The four values reach
+  /// the writer unchanged. A class that implements more than one of IStreamWriter2, ILogWriter2
+  /// and IEventWriter has to be cast to the one that is meant.
+  /// </summary>
+  internal static class DataBlockWriterExtensions
+  {
+    /// <summary>
+    /// Sends each block to WriteBlock.
+    /// </summary>
+    public static DataBlockWriter AsDataBlockWriter(this IStreamWriter2 writer)
+    {
+      return writer.WriteBlock;
+    }
+
+    /// <summary>
+    /// Sends each block to WriteChunk.
+    /// </summary>
+    public static DataBlockWriter AsDataBlockWriter(this ILogWriter2 writer)
+    {
+      return writer.WriteChunk;
+    }
+
+    /// <summary>
+    /// Sends each block to OnData.
+    /// </summary>
+    public static DataBlockWriter AsDataBlockWriter(this IEventWriter writer)
+    {
+      return writer.OnData;
+    }
+
+    /// <summary>
+    /// Sends each block to WriteRecord, always with the given value of last. To mark only the
+    /// final record, convert once with false and once with true.
+    /// </summary>
+    public static DataBlockWriter AsDataBlockWriter(this IRecordWriter writer, bool last)
+    {
+      return (index, offset, length, data) => writer.WriteRecord(index, offset, length, data, last);
+    }
+  }
 }
